If the bobber is enabled before RodManager exists, it never gets its rod animator or start position, even once RodManager is ready, and the console fills with repeated null errors. It should recover when RodManager arrives, without flooding the log meanwhile.

When RodManager.instance is null, SetRodAnimator logs that fact and calls StartCoroutine("RodAnimatorLoadWait"). The class has no method of that name, so the string lookup fails at runtime and nothing retries. m_pRodAnimator then stays null and Update reaches its else branch, logging "m_pRodAnimator : null" again and again. The bobber component is added to an object at runtime, so it can probably come alive ahead of the manager in some setups.

The call already states the intent, so I supply the missing coroutine under that exact name. It waits until both RodManager.instance and its m_pRodAnimator exist, because a manager that has only just appeared may not have its animator assigned yet. Then it calls SetBobberPosition as well as SetRodAnimator, since the placement needs the same manager and is missed for the same reason. Simply calling SetRodAnimator again on a timer would also work, but it would repeat the "RodManager.instance : null" log on every attempt. A loop inside the coroutine stays quiet. I poll every frame rather than at a longer interval so the gap between the manager being ready and the animator being picked up is as short as possible.

The Update error also needs narrowing. While the manager is absent, the cause is already logged on enable, so I raise "m_pRodAnimator : null" only when RodManager.instance exists. Its text does not change, and a manager that never provides an animator is still reported. The cost is that a lost animator goes unmentioned there while the manager is gone too.

Take a bobber enabled 30 frames before a complete manager appears. Today Update logs the error through those frames and keeps going afterwards, and a BAITNEXTPULL1 bite is never noticed. With the change, those frames add no such errors, at most one slips out in the frame the manager arrives, and the bobber is then placed and has its animator. A test should pin down that late arrival, a manager whose animator comes some frames after it, and a bobber disabled during the wait, which must not be moved later.

@@ -88,7 +88,9 @@
                         }
                         
                     }  
-                    else{
+                    else if(RodManager.instance) {
+                        // Without RodManager, SetRodAnimator has already logged the cause and
+                        // RodAnimatorLoadWait is waiting for it.
                         Debug.LogError("m_pRodAnimator : null");
                     }
                     
@@ -219,6 +221,21 @@
         }
     }
 
+    /// <summary>
+    /// Waits until RodManager and its RodAnimator exist, then does the placement and the lookup
+    /// that were not possible on enable.
+    /// </summary>
+    IEnumerator RodAnimatorLoadWait()
+    {
+        while(null == RodManager.instance || null == RodManager.instance.m_pRodAnimator)
+        {
+            yield return null;
+        }
+
+        SetBobberPosition();
+        SetRodAnimator();
+    }
+
     IEnumerator BobberCameraLoadWait()
     {
         yield return new WaitForSeconds(0.1f);
